Release id comparison is thrown off by formatting that has nothing to do with the release itself. An id such as "21h2", or " 22H2" with stray spaces, is not found in the list of known Windows 10 release ids. It is then ranked above every listed release, so "21h2" compares as newer than "22H2". A whitespace-only id is ranked the same way, when it should count as no release id at all, like null or empty. Ids that differ only in case or surrounding whitespace should rank exactly like their canonical form.

Both public comparers send each id through `GetReleaseIdValue`, which turns it into an int. Null or empty input gets the caller's default: `int.MinValue` for `CompareReleaseIdsMin` and `int.MaxValue` for `CompareReleaseIdsMax`. Any other id is looked up with `Common.Win10ReleaseIds.IndexOf(releaseId)`. A hit returns its position, and a miss returns `int.MaxValue`. The miss rule is deliberate, since an id the list does not know yet is assumed to be newer than everything in it.

The trouble is that `IndexOf` on what is probably a list of strings does an exact, case-sensitive match, and nothing trims the input first. So "21h2", "21H2 " and " 21H2" all miss and fall into the "unknown, therefore newest" branch. This is not a harmless miss. It flips the ordering. `CompareReleaseIdsMin("21h2", "22H2")` gives `int.MaxValue` against the index of "22H2" and returns 1. The same call with "21H2" returns -1, which is the answer callers rely on today. Whitespace-only input has a related problem: `string.IsNullOrEmpty(" ")` is false, so a blank id is treated as an unknown future release. `CompareReleaseIdsMin(" ", "1507")` returns 1, while `CompareReleaseIdsMin("", "1507")` returns -1.

The fix belongs in `GetReleaseIdValue`, because both public methods and all their callers go through it. I switch the emptiness check to `string.IsNullOrWhiteSpace`, so blank ids take the default the caller chose. For everything else I trim the id and look it up without regard to case. After that, " 21h2 " ranks exactly like "21H2", and `CompareReleaseIdsMin(" ", "1507")` returns -1 like the empty string does. Under `CompareReleaseIdsMax` a blank id now gets `int.MaxValue` through the default rather than through the unknown branch. The value is the same, so `CompareReleaseIdsMax(" ", "22H2")` still returns 1.

One alternative is to normalise the shared list itself, or change it to use a case-insensitive comparer. That list lives elsewhere and other code probably depends on its exact contents and type, so I leave it alone. Another is to upper-case the input before calling `IndexOf`. That only works if every entry in the list happens to be stored in upper case, which this code does not guarantee. A small private lookup that walks `Common.Win10ReleaseIds` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the position of the first match, or -1, makes no assumption about how the entries are cased. Ordinal comparison fits because these are fixed tokens like "20H2" and "2004", not words in any language. The lookup also replaces the double `IndexOf` call, which searched the list twice for every known id. `StringComparison` needs `using System;`, which the file does not yet import.

The foreach walk relies on the list being enumerable as strings. Because `IndexOf(releaseId)` compiles against it today with a string argument, it is most likely a `List<string>`. Ranks do not change for exact-match ids: position still decides order, and the first match is still the one used. The only case where the answer could differ is a list holding two entries that differ only in case, and that would be a data error anyway.

Edge cases I want to keep in mind. Two different unknown ids still both map to `int.MaxValue` and compare as 0. That is the documented behaviour and I am not changing it. Null and empty behave exactly as before. Input that is unknown even after trimming and ignoring case still ranks above every listed id. Leading or trailing tabs and newlines count as whitespace for both the blank check and `Trim`.

The comments need to match the new behaviour. The comment in `CompareReleaseIdsMin` talks about null or empty sorting lowest, so it should also mention whitespace-only input. The `defaultValue` parameter doc on `GetReleaseIdValue` needs the same correction. The comments inside the lookup branches still hold, because the rank is still the position in `Common.Win10ReleaseIds`.

Tests should cover these cases. `CompareReleaseIdsMin("21h2", "22H2")` should return -1 and `CompareReleaseIdsMin("22h2", "21H2")` should return 1. `CompareReleaseIdsMin(" 20H2 ", "20H2")` should return 0. `CompareReleaseIdsMin(" ", "1507")` should return -1 and `CompareReleaseIdsMin(" ", "")` should return 0. `CompareReleaseIdsMax("  ", "22H2")` should return 1. Alongside them, the existing checks on exact ids, on the empty string, on null under the Max comparer and on "23H2" should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Intel.DSA.CommonCore.Helpers;
 
 
@@ -13,8 +14,8 @@
         /// <returns>1 if A > B, 0 if A=B, -1 if A &lt; B</returns>
         public int CompareReleaseIdsMin(string releaseIdA, string releaseIdB)
         {
-            // Null or empty sorts below every id, known or unknown; two null or empty inputs
-            // compare as 0.
+            // Null, empty or whitespace-only sorts below every id, known or unknown; two such
+            // inputs compare as 0.
             return CompareReleaseIds(releaseIdA, releaseIdB, int.MinValue);
         }
 
@@ -60,28 +61,52 @@
         /// GetReleaseIdValue creates the usable value for a comparision.
         /// </summary>
         /// <param name="releaseId">ReleaseId of the OS in question</param>
-        /// <param name="defaultValue">Value to use in case the release id is null or empty.</param>
+        /// <param name="defaultValue">Value to use in case the release id is null, empty or whitespace.</param>
         /// <returns>Comparable int value</returns>
         private int GetReleaseIdValue(string releaseId, int defaultValue)
         {
             int resultValue;
-            if (string.IsNullOrEmpty(releaseId))
+            if (string.IsNullOrWhiteSpace(releaseId))
             {
                 resultValue = defaultValue;
             }
-            else if (Common.Win10ReleaseIds.IndexOf(releaseId) == -1)
-            {
-                // A non-empty id missing from Common.Win10ReleaseIds ranks above every listed id,
-                // and ties with null or empty input under CompareReleaseIdsMax.
-                resultValue = int.MaxValue;
-            }
             else
             {
-                // The position in Common.Win10ReleaseIds is the rank, so the order of that list
-                // decides which release is greater.
-                resultValue = Common.Win10ReleaseIds.IndexOf(releaseId);
+                // Surrounding whitespace and letter case do not make a release id unknown.
+                int index = FindReleaseIdIndex(releaseId.Trim());
+                if (index == -1)
+                {
+                    // A non-blank id missing from Common.Win10ReleaseIds ranks above every listed id,
+                    // and ties with null or empty input under CompareReleaseIdsMax.
+                    resultValue = int.MaxValue;
+                }
+                else
+                {
+                    // The position in Common.Win10ReleaseIds is the rank, so the order of that list
+                    // decides which release is greater.
+                    resultValue = index;
+                }
             }
             return resultValue;
         }
+
+        /// <summary>
+        /// FindReleaseIdIndex looks up the position of a release id in Common.Win10ReleaseIds, ignoring letter case.
+        /// </summary>
+        /// <param name="releaseId">Trimmed release id to look up</param>
+        /// <returns>Position of the first matching id, or -1 if there is none</returns>
+        private int FindReleaseIdIndex(string releaseId)
+        {
+            int index = 0;
+            foreach (var knownReleaseId in Common.Win10ReleaseIds)
+            {
+                if (string.Equals(knownReleaseId, releaseId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
